The level-up overlay shows a different reward for each XP level (one child under the rewards root per level), but claiming always pays the same fixed cash and diamond amounts, whatever level was reached. A designer cannot make later levels pay more, and the reward on screen may not match what the player receives. It should be possible to set cash and diamond amounts per level, in the same order as the reward children. Any level without its own amount should keep paying today's default amounts, so existing scenes and setups behave exactly as before.

Today `ActiveRewardForXP` turns `Economy.GetXpLevel () - 1` into a child index. It activates only the matching child of `rootRewards`, so the player sees a reward specific to the level just reached. `OnClaim` ignores that index. It always calls `Economy.AddCash (defaultCashReward)` and `Economy.AddDiamonds (defaultDiamondReward)`, so every level pays 10000 cash and 50 diamonds unless someone changes the two inspector fields. Those fields apply to all levels at once. The visuals are per level but the payout is not, and that is the gap.

I want two optional integer arrays on the component, one for cash and one for diamonds. They are indexed the same way as the children of `rootRewards`, so entry 0 belongs to level 1. A designer fills them in the inspector beside the reward objects. Wherever an array is missing, too short, or holds a negative entry for the current level, the existing default field is paid. I use negative as the "not set" marker rather than zero, because zero is a legitimate amount, for example a level that gives cash but no diamonds.

The level has to be fixed when the overlay opens, not when it is claimed. `ShowLevelUpUI` already guards against a repeat call while the overlay is open, and `ActiveRewardForXP` runs only inside that guard. So I record the computed index in a private field there. The amount then always matches the reward that was made visible. If the economy changed the XP level again before the player claims, re-reading `Economy.GetXpLevel` in `OnClaim` would pay a reward the player never saw. The stored index starts at -1. A claim without a prior show therefore falls back to the defaults, and so does an XP level of 0 (index -1).

A small private helper takes an array and its fallback and returns the amount for the stored index. `OnClaim` calls it twice, once with the cash array and `defaultCashReward`, once with the diamond array and `defaultDiamondReward`. I keep a helper rather than two copies of the bounds and null checks, because the cash and diamond rules must stay identical. I considered deriving amounts from a component on each reward child. That would tie gameplay numbers to the display objects and force every reward prefab to carry a new script, so plain arrays next to the existing defaults are simpler. I don't touch the lives refill, the back-button restore, or the order of calls in `OnClaim`.

Take XP level 3 with the cash array set to 5000, 8000, 12000 and the diamond array left empty. Under the present code the claim adds 10000 cash and 50 diamonds. With the change, the stored index is 2, so cash is 12000, and because the diamond array has no entry, diamonds stay 50. At XP level 5 with the same three-entry array, index 4 is out of range. The claim pays the 10000 default. That matches the fact that no reward child is shown past the last one.

Compatibility is the main constraint. The existing tests build the component in code and never assign the arrays, so they stay null. The helper treats null as "use the default", and every current path pays exactly what it pays today. Scenes saved before this change deserialize the new arrays as empty, which gives the same result. No public member is renamed. `ShowLevelUpUI`, `OnClaim` and `IsUiActive` keep their signatures, so the economy's call to open the overlay and the level-complete screen's wait loop are unaffected.

The header comment says `OnClaim` "pays the reward". That is still true, but it should now say that the amount comes from the per-level settings with the defaults as fallback. I also document the indexing and the negative-means-default rule on the new fields, so a designer does not need to read the code.

A test should set the cash array and drive the overlay to a specific level. After claiming, it should check that the cash delta equals the array entry for that level. It should also cover a level beyond the array and a negative entry, both paying the defaults, and a case with null arrays where the payout is unchanged. A further case should raise the XP level while the overlay is open and confirm that the claim still pays the amount for the level that was shown.

@@ -1,8 +1,8 @@
 /*
  * Runs the level-up overlay. ShowLevelUpUI shows only the reward for the new XP level, hides the
  * top back button and reveals the reward and then the claim button in steps. OnClaim pays the
- * reward and restores the back button, and IsUiActive lets other screens wait for the overlay to
- * close.
+ * reward for the level that was shown (per-level amounts when set, the defaults otherwise) and
+ * restores the back button, and IsUiActive lets other screens wait for the overlay to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,14 @@
 
 	public int defaultCashReward = 10000;
 	public int defaultDiamondReward = 50;
+
+	// Optional per-level amounts, indexed like the children of rootRewards (level 1 is entry 0).
+	// A missing entry or a negative value falls back to the default reward above.
+	public int[] cashRewardsPerLevel;
+	public int[] diamondRewardsPerLevel;
+
+	// Index of the reward shown when the overlay opened; -1 means no level-specific reward.
+	private int _rewardIndex = -1;
 
 
 
@@ -64,6 +72,8 @@
 		// Rewards are children indexed from zero, so level 3 shows child 2 and hides the rest; a
 		// level past the last child shows none.
 		int xpL = Economy.GetXpLevel () - 1;
+		// Remember the shown level so the claim pays the reward the player actually saw.
+		_rewardIndex = xpL;
 
 		Debug.Log ("XPL = " + xpL);
 
@@ -88,11 +98,22 @@
 		}
 	}
 
+	private int RewardForLevel(int[] perLevel, int fallback){
+		if (perLevel == null || _rewardIndex < 0 || _rewardIndex >= perLevel.Length) {
+			return fallback;
+		}
+		int amount = perLevel[_rewardIndex];
+		if (amount < 0) {
+			return fallback;
+		}
+		return amount;
+	}
+
 	public void OnClaim(){
 		rootUI.SetActive (false);
 		backButtonTopBar.SetActive(_wasBackActive);
-		Economy.AddCash (defaultCashReward);
-		Economy.AddDiamonds (defaultDiamondReward);
+		Economy.AddCash (RewardForLevel (cashRewardsPerLevel, defaultCashReward));
+		Economy.AddDiamonds (RewardForLevel (diamondRewardsPerLevel, defaultDiamondReward));
 		// Lives are filled to the maximum: with a maximum of 5 and 2 left, 3 are added.
 		if (GameProgress.GetCampaignUnlocked () >= 1) {
 			Economy.AddLives(Economy.GetMaxLives()-Economy.GetLives());
